The name editing popup accepts any text. A blank name or one made only of spaces is handed straight to the name update, and leading or trailing spaces are kept. There is also no way for the code that opens the popup to cap the name's length. The popup should accept optional "minNameLength" and "maxNameLength" entries in its parameters. The minimum defaults to one character and the maximum defaults to no limit. OK should stay disabled while the trimmed name falls outside these limits, and the name that is submitted should be trimmed.

Today InitPopup reads only two entries from the parameters Hashtable: "eventData" and "userName". PopupDidShow copies the name into userNameInputField and wires the two buttons. ChangeNameCallback takes userNameInputField.text exactly as typed and passes it through VerifyInput. That check only looks for surrogates and a few symbol ranges. Anything it does not match goes to FuelSDKUIManager.Instance.UpdateUserName after the popup closes. Nothing looks at length or whitespace. An empty field, or three spaces, passes VerifyInput (it returns false), so the popup closes and sends an empty or blank display name.

The fix belongs here because this popup is the only place the player types the name. The better experience is to stop the player before they press OK, so the OK button should follow the input live. InputField already raises onValueChanged with the current string. I can wire a small handler to it that sets okButton.interactable. The same handler runs once when the popup shows, so the button starts in the right state for the name passed in.

The limits come from the same parameters Hashtable the rest of InitPopup already reads. Callers keep working unchanged. The known caller fills szPopupparameters with the prefab and presumably the event and name. It passes neither new key, so it gets the defaults: at least one non-blank character and no upper bound. I read the values with System.Convert.ToInt32, so either a boxed int or a numeric string works. I clamp them with Mathf.Max(0, …) so a negative value cannot make the checks strange. A maximum of 0 means unlimited. That matches InputField.characterLimit, where 0 also means no limit, so I can assign maxNameLength to characterLimit directly. The field then stops the player from typing past the maximum.

I considered folding the length check into VerifyInput. I chose not to. VerifyInput returns true to mean "rejected", and a true result opens the not-accepted-name popup through ShowNotAcceptedNamePopup. That popup is about forbidden characters, not about an empty or over-long name. A blank name is better handled by a disabled button than by an error popup. So the length rule lives in its own IsNameLengthValid, and VerifyInput and its comment stay as they are.

The new check measures the trimmed string. Spaces alone do not count toward the minimum, and padding does not push a name over the maximum. ChangeNameCallback now trims the text before doing anything else. If the length check still fails, it refreshes the button state and returns without closing. That guard matters because the button could be invoked from code, and the check is cheap. After that the trimmed value goes through VerifyInput and then to UpdateUserName. Trimming does not change the VerifyInput result: whitespace is not in any of its ranges.

The order in PopupDidShow matters. I set characterLimit before assigning userNameInputField.text. Unity's InputField probably trims text longer than the limit when text is assigned, so a longer name passed in gets clipped to the cap instead of sitting over it. After the cancel wiring, I clear onValueChanged with RemoveAllListeners, add the handler, and update the button from the current text. This follows the same pattern the file's comment gives for the buttons: showing the popup again must not stack duplicate handlers. RemoveAllListeners only drops runtime listeners, so any listener set up in the Inspector survives.

The counts are in UTF-16 code units, which is how string.Length and characterLimit both count. This is only a rough measure for characters outside the Basic Multilingual Plane. VerifyInput rejects those anyway, so for any name that can actually be submitted, the length is the character count. If a caller passes a minimum above the maximum, no name can be valid and OK stays disabled. I leave that as the caller's responsibility rather than silently reordering the two values.

Two examples show the difference. With default parameters and the field holding "   ", the present code calls VerifyInput("   "), gets false, closes, and sends "   " to UpdateUserName. With the new code, the trimmed length is 0, which is below the minimum of 1. OK is disabled, and even a forced click returns without closing. With "  Ann " and maxNameLength 12, the present code sends "  Ann ". The new code trims to "Ann" (length 3, between 1 and 12), enables OK, and sends "Ann".

Nothing else in the file needs to change. BackAction still invokes cancelButton.onClick, so Back closes and runs the dismiss action whatever the OK state is. The header comment at the top describes what InitPopup reads and what the OK handler hands on. Both statements become incomplete, so I rewrite it to mention the two optional keys, the disabled OK state and the trimmed name.

A test should cover a few cases. An empty or whitespace-only field leaves okButton.interactable false by default. A name longer than maxNameLength is clipped by characterLimit. A value with surrounding spaces reaches UpdateUserName trimmed. A popup shown twice ends with exactly one value-changed handler. Setting minNameLength to 0 restores the old acceptance of an empty name, which gives callers an escape hatch if they ever need it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player edit a display name in a popup opened with a Hashtable of parameters. InitPopup
- * reads the event and the current name. PopupDidShow fills the input field and wires the buttons.
- * The OK handler then either reports a rejected name or closes and hands the new name to
- * FuelSDKUIManager.UpdateUserName.
+ * reads the event, the current name and the optional "minNameLength" and "maxNameLength" limits.
+ * PopupDidShow fills the input field, applies the limits and wires the buttons; OK stays disabled
+ * while the trimmed name is too short or too long. The OK handler then either reports a rejected
+ * name or closes and hands the trimmed new name to FuelSDKUIManager.UpdateUserName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,27 @@
 	private string userName = string.Empty;  
 	private IgniteEvent localEventData = new IgniteEvent();
 
+	private const string MinNameLengthKey = "minNameLength";
+	private const string MaxNameLengthKey = "maxNameLength";
+
+	// Limits apply to the trimmed name. A maximum of 0 means no upper limit.
+	private int minNameLength = 1;
+	private int maxNameLength = 0;
+
 	protected override void InitPopup()
 	{
 		base.InitPopup();
 		if (parameters.ContainsKey("eventData"))
 		{
 			localEventData = parameters["eventData"] as IgniteEvent;
+		}
+		if (parameters.ContainsKey(MinNameLengthKey))
+		{
+			minNameLength = Mathf.Max(0, System.Convert.ToInt32(parameters[MinNameLengthKey]));
+		}
+		if (parameters.ContainsKey(MaxNameLengthKey))
+		{
+			maxNameLength = Mathf.Max(0, System.Convert.ToInt32(parameters[MaxNameLengthKey]));
 		}
 		if (parameters.ContainsKey("userName"))
 		{
@@ -43,6 +59,7 @@
 	public override void PopupDidShow()
 	{
 		base.PopupDidShow();
+        userNameInputField.characterLimit = maxNameLength;
         userNameInputField.text = userName;
 
         bfConfirm = (CalviNor.ButtonFormat)parameters[PopupProperty.ConfirmButton];
@@ -55,6 +72,10 @@
 		cancelButton.onClick.RemoveAllListeners();
 		cancelButton.onClick.AddListener(base.Close);
 		cancelButton.onClick.AddListener(bfDismiss.ButtonAction.Invoke);
+
+		userNameInputField.onValueChanged.RemoveAllListeners();
+		userNameInputField.onValueChanged.AddListener(UpdateOkButtonState);
+		UpdateOkButtonState(userNameInputField.text);
 	}
 
 	
@@ -68,7 +89,12 @@
 
 	void ChangeNameCallback()
 	{
-		string inputValue = this.userNameInputField.text;
+		string inputValue = this.userNameInputField.text.Trim();
+		if (!IsNameLengthValid(inputValue))
+		{
+			UpdateOkButtonState(inputValue);
+			return;
+		}
 		if (VerifyInput(inputValue))
 		{
 			FuelSDKUIManager.Instance.ShowNotAcceptedNamePopup(localEventData);
@@ -78,6 +104,23 @@
 			base.Close();			
 			FuelSDKUIManager.Instance.UpdateUserName(localEventData, inputValue);
 		}
+	}
+
+	/// <summary>
+	/// True when the trimmed name is at least minNameLength long and, if maxNameLength is above 0,
+	/// no longer than maxNameLength.
+	/// </summary>
+	bool IsNameLengthValid(string value)
+	{
+		int length = value == null ? 0 : value.Trim().Length;
+		if (length < minNameLength) return false;
+		if (maxNameLength > 0 && length > maxNameLength) return false;
+		return true;
+	}
+
+	void UpdateOkButtonState(string value)
+	{
+		okButton.interactable = IsNameLengthValid(value);
 	}
 
 	/// <summary>
